The payout account dialog is hard to follow and easy to get wrong when it changes. The three hint labels and the three account inputs are set up by six copy-pasted blocks that differ only in a digit. The confirm handler nests three callbacks, so the flow from "ask for money info" to "save the account" to "close dialogs" is buried under indentation. The dialog's own close call is also written twice. The behaviour should stay exactly as it is: the same texts and prompts, the same requests, the same order of closing. The code should become flat and regular.

When the dialog is built, `OnCreate` localises each text field with its own pair of lines. It fetches `txt0`, `txt1` and `txt2` and gives them `bind_tip0`, `bind_tip1` and `bind_tip2`. It fetches `txt_tips` and gives it `bind_tip4`. The three inputs come the same way. `input0`, `input1` and `input2` are each looked up as a text input, stored in a field of its own, and given the prompt `bind_tip3`. Those fields are declared together as `input0, input1, input2`. The comment above them already says they share a prompt and are sent together, in order. The code does not act on that: it treats them as three unrelated variables.

Nothing is broken, but the pattern invites mistakes. Adding a fourth hint, or renaming a key, means editing one block and hoping the others were kept in step. A typo such as `txt1` paired with `bind_tip2` would look just like the correct lines around it.

The confirm handler has the other awkwardness. `onClick` calls `GameServerUtils.GetMoneyInfo` with two lambdas. The second lambda calls `FillAccountInfo` with a third lambda. That one calls `PubUtils.OpenMsgPage` with a fourth, which finally closes this view and `PayPage`. Each step is only a line or two of work, yet it sits four levels deep. The comments explaining when the inputs are read and when closing happens are buried in that nesting. `ScriptConst.UIM.Close(this.view)` also appears both in that innermost lambda and in `onClickClose`.

For the labels, I want a small private helper that takes the root, a child name and a string key. It looks up the child as a text field and assigns the localised text. The three numbered labels then become a loop where the child name is "txt" plus the index and the key is "bind_tip" plus the index. `txt_tips` with `bind_tip4` is one direct call to the same helper, because its name does not follow the numbering. I do not want to stretch the loop to five entries with special cases. The prompt key `bind_tip3` sits in the middle of that numbering and belongs to the inputs, not to any label.

The inputs become a fixed array of three `GTextInput`, which replaces the three separate fields. The loop over `inputs.Length` looks up "input" plus the index, sets the prompt, and stores the input in its slot. I fetch the `bind_tip3` string once before the loop rather than three times. The same string is assigned to all three, and the fetch still happens after the three label texts and before `txt_tips`, as today. I leave `bgN` and the button alone. One is a label and the other a button, each with its own `title` assignment, and a shared helper across those two types would add more than it saves.

For the confirm flow, I split the lambdas into named private methods that read top to bottom. `onClick` passes `showNoticeTip` and `submitAccountInfo` to `GetMoneyInfo` as method groups. `submitAccountInfo` reads `inputs[0].text`, `inputs[1].text` and `inputs[2].text` and passes `onAccountFilled` as the callback. `onAccountFilled` opens the `got_it_tip1` message with `closeWithPayPage` as its callback. `closeWithPayPage` closes this dialog and then `PayPage` by type. The existing comments go with the code they describe. The note about reading input texts when the server answers stays on `submitAccountInfo`. This matters, because the texts are still read only when that callback runs, not when the button is pressed. The note about closing waiting for the message page stays on `closeWithPayPage`. Both remain accurate.

A new `closeSelf` holds the single `ScriptConst.UIM.Close(this.view)` call. Both `onClickClose` and `closeWithPayPage` use it. The name test in `onClickClose`, either exactly "close" or a name containing the class name, stays as it is. That test is how a tap on an element named like "BindPage" closes the dialog, and a UI test probably relies on the dialog being on top under that name.

Another option is to keep the lambdas and only pull the innermost block out. That would leave the two-callback call to `GetMoneyInfo` hard to read, because the reader still has to spot the `}, () =>` to see where the first callback ends. Named methods make the two outcomes of the money-info request visible by name. They also let the callback chain read as a sequence.

Method groups work here only if the callback parameters are delegate types that a parameterless void method converts to. The current code passes `() => { ... }` lambdas with no parameters and no return value. The parameters are therefore probably `Action` or an equivalent delegate, and a method group fits wherever those lambdas fit. If `OpenMsgPage` or `GetMoneyInfo` had overloads taking different delegate shapes, method groups could become ambiguous. That still has to be checked by compiling, but nothing in this class suggests such overloads.

Some examples, present lines against new ones. With the index at 1, the present code has a dedicated block assigning `bind_tip1` to `txt1`. The new loop builds "txt1" and "bind_tip1" from the index and passes them to the helper, so the same field gets the same text. If a user types "a", "b" and "c" into the three inputs and the server takes the second path, the present code calls `FillAccountInfo("a", "b", "c", …)` through `input0.text` and the other two fields. The new code makes the same call through `inputs[0].text`, `inputs[1].text` and `inputs[2].text`. When the user dismisses the `got_it_tip1` message, both versions close this view first and `PayPage` second.

No caller is affected. `PayPage` constructs the dialog with `new BindPage()` and opens it, and the public surface is unchanged: `OnCreate`, `OnDestroy` and the class name. The removed fields `input0`, `input1` and `input2` were private, so nothing outside can have used them. The interface methods keep their signatures.

A test should pin down the observable behaviour rather than the structure. After `OnCreate`, each `txt` field should hold the string for its matching key. `txt_tips` should hold `bind_tip4`, and every input should carry the `bind_tip3` prompt. On the second money-info outcome, `FillAccountInfo` should receive the three input texts in order. The texts should be the ones present when the callback fires, not when the button was pressed. Dismissing the success message should close the dialog and then `PayPage`. A tap on an element named "close" should close the dialog, and a tap on an unnamed background element should not.

@@ -21,7 +21,7 @@
         /// The three inputs share the same prompt and are sent together, in order, to
         /// FillAccountInfo.
         /// </summary>
-        private GTextInput? input0, input1, input2;
+        private readonly GTextInput[] inputs = new GTextInput[3];
 
 
         public void OnCreate(GComponent root)
@@ -38,32 +38,34 @@
 
 
 
-            var txt0 = root.GetChild("txt0").asTextField;
-            txt0.text = ScriptConst.I18nM.GetString("bind_tip0");
-
-            var txt1 = root.GetChild("txt1").asTextField;
-            txt1.text = ScriptConst.I18nM.GetString("bind_tip1");
-
-            var txt2 = root.GetChild("txt2").asTextField;
-            txt2.text = ScriptConst.I18nM.GetString("bind_tip2");
+            // txt0..txt2 carry bind_tip0..bind_tip2 respectively.
+            for (int i = 0; i < 3; i++)
+            {
+                setText(root, "txt" + i, "bind_tip" + i);
+            }
 
 
-            input0 = root.GetChild("input0").asTextInput;
-            input0.promptText = ScriptConst.I18nM.GetString("bind_tip3");
+            var prompt = ScriptConst.I18nM.GetString("bind_tip3");
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                var input = root.GetChild("input" + i).asTextInput;
+                input.promptText = prompt;
+                inputs[i] = input;
+            }
 
-            input1 = root.GetChild("input1").asTextInput;
-            input1.promptText = ScriptConst.I18nM.GetString("bind_tip3");
-
-            input2 = root.GetChild("input2").asTextInput;
-            input2.promptText = ScriptConst.I18nM.GetString("bind_tip3");
-
-            var tip = root.GetChild("txt_tips").asTextField;
-            tip.text = ScriptConst.I18nM.GetString("bind_tip4");
+            setText(root, "txt_tips", "bind_tip4");
 
 
             var btn = root.GetChild("btn").asButton;
             btn.onClick.Add(onClick);
             btn.title = ScriptConst.I18nM.GetString("okey");
+        }
+
+
+        private static void setText(GComponent root, string childName, string key)
+        {
+            var txt = root.GetChild(childName).asTextField;
+            txt.text = ScriptConst.I18nM.GetString(key);
         }
 
 
@@ -83,7 +85,7 @@
             //为防止点击页面空白处而关闭UI，两个条件必须满足其中一个
             if ("close".Equals(name) || name.Contains(this.GetType().Name))
             {
-                ScriptConst.UIM.Close(this.view);
+                closeSelf();
             }
         }
 
@@ -91,24 +93,37 @@
         private void onClick()
         {
             //获取金额信息，判断是否绑定过相关支付账号
-            GameServerUtils.GetMoneyInfo(() =>
-            {
-                PubUtils.OpenMsgPage("got_it_tip2");
-            }, () =>
-            {
-                // The input texts are read when the server answers, not at the moment the button
-                // was pressed.
-                GameServerUtils.FillAccountInfo(input0.text, input1.text, input2.text, () =>
-                {
-                    PubUtils.OpenMsgPage("got_it_tip1", () =>
-                    {
-                        // Closing waits for the message page's callback; this dialog is closed by
-                        // its view and PayPage by its type.
-                        ScriptConst.UIM.Close(this.view);
-                        ScriptConst.UIM.Close(typeof(PayPage));
-                    });
-                });
-            });
+            GameServerUtils.GetMoneyInfo(showNoticeTip, submitAccountInfo);
+        }
+
+        private void showNoticeTip()
+        {
+            PubUtils.OpenMsgPage("got_it_tip2");
+        }
+
+        private void submitAccountInfo()
+        {
+            // The input texts are read when the server answers, not at the moment the button
+            // was pressed.
+            GameServerUtils.FillAccountInfo(inputs[0].text, inputs[1].text, inputs[2].text, onAccountFilled);
+        }
+
+        private void onAccountFilled()
+        {
+            PubUtils.OpenMsgPage("got_it_tip1", closeWithPayPage);
+        }
+
+        private void closeWithPayPage()
+        {
+            // Closing waits for the message page's callback; this dialog is closed by
+            // its view and PayPage by its type.
+            closeSelf();
+            ScriptConst.UIM.Close(typeof(PayPage));
+        }
+
+        private void closeSelf()
+        {
+            ScriptConst.UIM.Close(this.view);
         }
 
     }
